The inventory prop cell treats its label text as the stored count. If the "+" mark is turned off while "3+" is displayed, the mark stays on screen and reading Overlap throws. Switching DisplayPlus on a bound cell also does nothing until the count is assigned again.

Overlap should return the last assigned count, or 0 before any assignment, whatever text is put in the label. Switching DisplayPlus on a bound cell should redraw the count at once. Panels also need a RefreshOverlap() call that re-reads only the count and its badge from the bound item, returning false and changing nothing when the item is invalid or removed.

The root of the trouble is that the cell has no count of its own. The Overlap setter turns the value into text and drops the number; the getter parses the text back. The label is therefore both what the player sees and the only storage, and any decoration put on it for display becomes part of the stored value.

The decoration in question is the "+" suffix. With DisplayPlus on, the setter appends it when the value is below the held count for the record id, and the getter strips it before parsing. With DisplayPlus off, the getter parses the raw text. The getter thus assumes that the flag has the same value at read time as it had when the text was written, and nothing enforces that, because the DisplayPlus setter only stores the flag.

A concrete case: DisplayPlus is on, 10 are held, and a caller assigns 3. The label reads "3+". The caller then sets DisplayPlus to false. Under the present lines the label still reads "3+", and the next read of Overlap hands that string to int.Parse, which throws a FormatException. With the count held as a number, turning the flag off on a valid cell redraws the label as "3", and Overlap returns 3.

The opposite direction fails more quietly. A cell bound with 3 of 10 while the flag is off shows "3". Turning the flag on leaves "3" in place today, so the player gets no hint that more are held until something assigns the count again. After the change the switch itself produces "3+".

I could make the getter strip the "+" whatever the flag says. That removes the exception but leaves the stale mark on screen, and it keeps the label as the source of truth, so the next decoration would bring the same problem back. An integer field with one method that draws the label from it deals with both symptoms. The comparison with the held count moves into that method unchanged: strictly less than, so 10 of 10 still shows plain "10".

Redrawing from the DisplayPlus setter needs care, because the comparison goes through PropItemData.Record, and PropItemData is null when GridData holds no adapter. A panel probably configures its cells before it binds them, and that must not start throwing. I redraw only when Valid is true. A cell that is not valid just remembers the flag, and its next successful bind draws the count with the flag already set. Setting the flag to the value it already has returns early, so repeated configuration costs nothing and leaves the label untouched.

The Overlap setter itself gets no such guard. Today, assigning a count with DisplayPlus on and no adapter bound fails on the null PropItemData, and assigning with DisplayPlus off works. Both stay that way, because the drawing method consults the record only when the flag is on. Hiding that misuse is a separate decision and I don't want to slip it in here.

The second need is a narrow refresh. The count is read from Info.overlap inside Refresh, which also sets the icon and the other widgets. When only the stack size changes, the cell has no way to pick that up short of going through the whole fill again, or having the panel copy the number in by hand and work out the badge for itself. EquipMeltPage and EquipSmeltAddMaterialPanel both keep arrays of these cells as fields, so a light call on a cell they already hold suits that kind of panel.

RefreshOverlap therefore re-reads the count, redraws the label and applies the badge rule. Refresh goes through the same private step, so the two paths cannot drift apart. Take a stack of 1, bound with DisplayOne off: the badge is hidden. If Info.overlap later becomes 5, the present code keeps the label at "1" and the badge hidden until Refresh runs again. With the new call the label becomes "5" and the badge appears, while the icon is not set again.

An adapter may have become invalid, or its Info may have been flagged removed, since it was bound. Refresh hides a removed cell and skips the rest, so drawing a fresh count there would be wrong. RefreshOverlap returns false in both cases and leaves every widget as it is; the caller can then decide whether to bind the cell again. I prefer that to hiding the cell from a method whose name promises only the count. An adapter with no Info still counts as a single item, so it gets 1 and a hidden badge, exactly as in Refresh.

The badge rule has a quirk that I keep on purpose. With DisplayOne on, the badge is left in whatever state it had. A caller may be combining that with DisplayOverlap to control the badge itself, so changing it would need a look at every panel. For the same reason, assigning Overlap directly still does not show or hide the badge: a panel that deliberately shows a "1" would otherwise lose it. Inside Refresh the badge step now runs straight after the count rather than after the name, which makes no difference because neither the fragment mark nor the name depends on it.

There are two visible consequences. script_overlap_label is reached from outside this class in all likelihood, and code that writes a number straight into it and then reads Overlap will now get the last assigned count instead of the written text. Such code should assign Overlap; whether any panel does this still has to be checked. Also, a cell that has never been given a count reports 0, where today the result depends on whatever text the label starts with. RefreshOverlap likewise replaces a count that a panel chose through Overlap with the item's own count, and its comment needs to say so.

Tests should pin the "3+" case in both directions: assign 3 with 10 held, turn the flag off, and expect the label "3" and the value 3; turn it on again and expect "3+" with the value still 3. The boundary of 10 assigned with 10 held should give no suffix. Setting DisplayPlus on an unbound cell must not throw. Writing arbitrary text into the label must leave Overlap unchanged.

For the narrow refresh, tests should move Info.overlap from 1 to 5 and back, checking label, badge and a true result each time, and repeat it with DisplayOne on to confirm that the badge does not move. A removed item and an invalid adapter should each return false with the label text untouched. The comments that describe the count as living in the label stop being true, so the file header and the note on Overlap have to change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Renders one inventory prop cell. BindData stores the adapter and hides the cell, and it calls
  * Refresh only for a valid adapter. Refresh shows the cell unless its info is flagged removed,
- * then fills in the frame, icon, count, fragment mark, name and new-item dot. The count is kept
- * only as label text, so Overlap reads it back by parsing the label. The click, press and
+ * then fills in the frame, icon, count, fragment mark, name and new-item dot. The count is held
+ * as a number and the label is only drawn from it, so Overlap never depends on the label text.
+ * RefreshOverlap re-reads just the count and its badge for a bound cell. The click, press and
  * parameter setters all attach to the frame's listener, and DeltaDepth shifts the draw depth of
  * every widget by the same amount.
  */
@@ -61,44 +62,24 @@
 			get { return GridData as PropItemAdapter; }
 		}
 
-		/// <summary>
-		/// The count is parsed back from the label. With DisplayPlus off, a "+" left in the text
-		/// makes int.Parse throw.
+		private int overlap_ = 0;								// 当前数量
+
+		/// <summary>
+		/// The count last assigned, whether by a bind, by RefreshOverlap or by a caller. It is 0
+		/// before the first assignment. Text written straight into the label does not change it.
+		/// Assigning it redraws the label but leaves the badge as it is.
 		/// </summary>
 		public int Overlap
 		{
 			get
 			{
-				if (DisplayPlus)
-				{
-					string text = script_overlap_label.text;
-					return int.Parse(text.Replace("+", string.Empty));
-				}
-				else
-				{
-					return int.Parse(script_overlap_label.text);
-				}
-			}
-
-			// With DisplayPlus a "+" is appended only when value is below the count held for
-			// this record id. For example, 3 with 10 held shows "3+".
-			set
-			{
-				if(DisplayPlus)
-				{
-					if (value < ItemManager.Instance.GetPropItemCountByID(this.PropItemData.Record.id))
-					{
-						script_overlap_label.text = value.ToString() + "+";
-					}
-					else
-					{
-						script_overlap_label.text = value.ToString();
-					}
-				}
-				else
-				{
-					script_overlap_label.text = value.ToString();
-				}
+				return overlap_;
+			}
+
+			set
+			{
+				overlap_ = value;
+				DrawOverlapLabel();
 			}
 		}
 
@@ -112,7 +93,16 @@
 
 			set
 			{
+				if (display_plus_ == value)
+					return;
 				display_plus_ = value;
+
+				// The "+" depends on this flag, so a bound cell is redrawn at once. Without a
+				// valid adapter there is no record to compare with, and the next bind draws it.
+				if (Valid)
+				{
+					DrawOverlapLabel();
+				}
 			}
 		}
 
@@ -195,6 +185,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Re-reads the count from the bound adapter and redraws the count label and its badge.
+		/// The frame, icon, name and marks are left alone. A count that a caller assigned through
+		/// Overlap is replaced by the adapter's own count.
+		/// Returns false and changes nothing when the adapter is invalid or its info is flagged
+		/// removed.
+		/// </summary>
+		public bool RefreshOverlap()
+		{
+			if (!Valid)
+				return false;
+
+			bool shown = PropItemData.Info == null || PropItemData.Info.remove_flag == false;
+			if (!shown)
+				return false;
+
+			ApplyOverlap();
+			return true;
+		}
+
 		public void SetOverLapScale(float scale=1.0f)
 		{
 			script_overlap_label.transform.localScale = new Vector3(scale, scale, scale);
@@ -211,6 +221,44 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes the count from the bound adapter, then draws the label and the badge. Without
+		/// Info the count is 1. Callers make sure that the adapter is valid.
+		/// </summary>
+		private void ApplyOverlap()
+		{
+			Overlap = PropItemData.Info != null ? PropItemData.Info.overlap : 1;
+			DrawOverlapBadge();
+		}
+
+		/// <summary>
+		/// With DisplayPlus a "+" is appended only when the count is below the count held for
+		/// this record id. For example, 3 with 10 held shows "3+". The record is not needed when
+		/// DisplayPlus is off.
+		/// </summary>
+		private void DrawOverlapLabel()
+		{
+			string text = overlap_.ToString();
+			if (display_plus_ && overlap_ < ItemManager.Instance.GetPropItemCountByID(PropItemData.Record.id))
+			{
+				text += "+";
+			}
+			script_overlap_label.text = text;
+		}
+
+		/// <summary>
+		/// With DisplayOne true the badge keeps its previous state. Otherwise the badge shows
+		/// only for a stack above 1, such as overlap 3, and hides for overlap 1 or when there is
+		/// no Info.
+		/// </summary>
+		private void DrawOverlapBadge()
+		{
+			if (DisplayOne || script_overlap == null)
+				return;
+
+			script_overlap.gameObject.SetActive(PropItemData.Info != null && overlap_ > 1);
+		}
+
 		private void Refresh()
 		{
 			// An adapter with no Info counts as shown. Only Info with remove_flag set keeps the
@@ -222,9 +270,8 @@
 				
 				this.script_icon.SetIcon(this.PropItemData.Record.icon, true, LoadIconSync);
 				
-				// Without Info the count is 1. This assignment also decides the "+" suffix, and
-				// the Overlap > 1 check below reads the value back from the label.
-				this.Overlap = this.PropItemData.Info != null ? this.PropItemData.Info.overlap : 1;
+				// Sets the count, its "+" suffix and the badge, the same way as RefreshOverlap.
+				ApplyOverlap();
 
 				if (script_frag != null)
 				{
@@ -236,17 +283,6 @@
 				if (script_name != null)
 				{
 					script_name.text = this.PropItemData.Name;
-				}
-				
-				// With DisplayOne true the badge keeps its previous state. Otherwise the badge
-				// shows only for a stack above 1, such as overlap 3, and hides for overlap 1 or
-				// when there is no Info.
-				if (this.DisplayOne == false && this.script_overlap != null)
-				{
-					if (this.PropItemData.Info != null && this.Overlap > 1)
-						this.script_overlap.gameObject.SetActive(true);
-					else
-						this.script_overlap.gameObject.SetActive(false);
 				}
 				
 				if (script_new_flag != null)
